When a command prints more than the output cap allows, the captured stdout or stderr is cut at an exact byte count. If that byte falls inside a multi-byte UTF-8 character, such as an accented letter, CJK text or an emoji, the returned text ends in a stray replacement character that the task never printed. Output cut at the cap should end cleanly on a whole character. Output that really ends in broken bytes should still be shown as it is. The result's truncated flag must mean exactly what it means today.

RunningCommand collects a task's streamed output in two MemoryStreams, one for stdout and one for stderr. Append writes each incoming chunk under that stream's lock. It computes the room left under OutputLimit and writes Math.Max(0, Math.Min(room, bytes.Length)) bytes. If the chunk is bigger than the room, it sets a single shared `truncated` field. Finish then decodes each non-empty stream with Encoding.UTF8.GetString over the whole buffer and builds the CommandResult. The truncated flag it reports is the local field ORed with the agent's own "truncated".

The weakness is in how the cap cuts. It counts bytes and knows nothing about characters. UTF-8 encodes anything outside ASCII as two to four bytes, so the last byte allowed under the cap can land anywhere inside such a sequence. Encoding.UTF8.GetString does not throw on an incomplete sequence at the end of its input. It replaces it with U+FFFD. Any command whose output runs past the cap therefore can end in a replacement character. That depends only on where the cap happens to fall, not on anything the task printed. For a tool that reports output from the guest, that is a small but real corruption of the text handed back.

Here is a concrete case. Suppose the stream is two bytes short of the cap and the next chunk begins with the euro sign, E2 82 AC. Today room is 2, so E2 82 is written, `truncated` becomes true, and the result ends in "\uFFFD". After the fix the decoder sees that the stream was cut and that the last lead byte, E2, announces three bytes while only two are present. It decodes only up to that lead byte. The text then ends on the last whole character before the euro sign, and the result still reports truncation.

I could fix this at write time by choosing a cut point in Append that lands on a character boundary. That does not fully work, because chunks do not arrive aligned to characters. A chunk can itself start with the continuation bytes of a character whose lead byte is already sitting in the stream from the previous chunk. Backing up inside the current chunk would then have to reach back into the stream and shrink it. Doing the trim once, at decode time in Finish, is simpler and covers every split. By then all the bytes are in one contiguous buffer, and the only question is whether its tail is an incomplete sequence.

The trim must only apply to a stream the cap actually cut. A task can legitimately end its output with broken bytes, for example if it was killed mid-write or prints binary. That is real output, and today it shows up as a replacement character, which is honest. So the trim needs to know, per stream, whether that stream hit the cap. The single `truncated` field cannot tell me that: stdout overflowing would wrongly license trimming stderr. I am replacing it with two flags, `outputTruncated` and `errorsTruncated`. Append sets the one that matches the `error` argument, still only when `bytes.Length > room`, exactly as the old field was set.

This also tidies the locking. The old field was written under whichever stream's lock Append held and read in Finish under no lock at all. Each new flag is written and read only under its own stream's lock. Finish reads each flag inside the same lock it already takes to read the stream, and ORs it into a local `cut` captured by the local function. The value passed to CommandResult is therefore `cut || (bool?)result["truncated"] == true`, the same truth value the old expression gave, since `cut` is the OR of the two per-stream flags.

The boundary check lives in a small static helper, WholeCharacters(bytes, length), which returns how many leading bytes are whole characters. It walks back from the end at most four bytes, since no UTF-8 character is longer than that. It skips continuation bytes, those matching 10xxxxxx, until it finds a byte that starts a sequence. From that byte's high bits it reads how many bytes the sequence should have: one for 0xxxxxxx, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If fewer bytes follow than announced, meaning `back < needed`, it returns `length - back`, dropping the lead byte and its orphaned continuations. Otherwise it returns `length` unchanged.

Several edge cases are worth fixing in my head. If the tail is a complete character, for example ends with E2 82 AC, then back reaches 3 at the lead, needed is 3, and nothing is dropped. If the tail is plain ASCII, back is 1, needed is 1, and nothing is dropped. If the last four bytes are all continuation bytes, there is no lead within reach, so this is not something the cap produced by cutting a valid character; the loop ends and the length is kept. An invalid lead such as 0xF8 or above is treated as needing one byte and kept, so its replacement character stays, as it should for bytes that were never valid. A stray ASCII byte followed by continuations also gives needed 1 and is kept.

Finish now reads the buffer through GetBuffer rather than ToArray, passing the trimmed length to GetString. The streams are created with `new()`, so they are expandable and GetBuffer is allowed. This also avoids copying up to a cap's worth of bytes just to decode them. The precedence rule does not change: streamed output still wins whenever its stream is non-empty, and the agent's "stdout" or "stderr" key is used only when nothing streamed. Stdout is still read before stderr, as the argument order did before.

One odd case stays deliberately simple. If the cap were so small that the only bytes in a cut stream were a partial character, the trimmed text would be empty. It would not fall back to the agent's key, because the stream did receive output. A cap that small is not realistic, and "streamed anything wins" is the rule the comments already state, so I am keeping that rule rather than adding a second fallback path.

Nothing visible to callers changes except the text itself. CommandResult is built with the same arguments in the same positions, and the exit code, error, timedOut, user and elevated fields are read exactly as before. The truncated flag is true in exactly the same situations. Whatever builds a RunningCommand and feeds it through Append and Finish, as the agent's reader presumably does, needs no change, because neither method's signature moves. ReadLine, the Ask queue and the Hyper-V endpoint are unrelated to this and stay as they are.

The comments need to follow. The field comment has to explain why the flag is now per stream. The comment in Append about room never going negative stays true and stays where it is. The comment in Finish has to say that only a cut stream is trimmed, and why an uncut stream's broken tail is left alone. The helper gets a summary saying it keeps a cut-short sequence from decoding as a replacement character.

A test should pin down four cases. A stream filled to the cap whose overflow splits a three-byte character must decode without U+FFFD and must report truncated. The same split arriving across two Append calls, with the lead byte in the first chunk and the cap reached partway into the second, must also come out clean. A stream under the cap that ends in an incomplete sequence must still end in U+FFFD and must not report truncated. Overflowing stdout alone must leave an incomplete tail on stderr untouched.

@@ -16,7 +16,12 @@
     {
         private readonly MemoryStream output = new();
         private readonly MemoryStream errors = new();
-        private bool truncated;
+        /// <summary>
+        /// Whether each stream ran into the cap, read and written under that stream's own lock: a
+        /// stream the cap cut may end partway through a character and is trimmed back to a whole
+        /// one, while a stream that wasn't cut keeps whatever bytes it ended with.
+        /// </summary>
+        private bool outputTruncated, errorsTruncated;
 
         /// <summary>The finished answer, filled in once the task exits.</summary>
         public TaskCompletionSource<CommandResult> Result { get; } =
@@ -31,7 +36,11 @@
                 // Room can go negative never, since writes stop at the cap; Math.Max guards it
                 // anyway, and the cap is per stream.
                 var room = OutputLimit - (int)stream.Length;
-                if (bytes.Length > room) truncated = true;
+                if (bytes.Length > room)
+                {
+                    if (error) errorsTruncated = true;
+                    else outputTruncated = true;
+                }
                 stream.Write(bytes, 0, Math.Max(0, Math.Min(room, bytes.Length)));
             }
         }
@@ -39,18 +48,58 @@
         /// <summary>Finishes with the task's own reply, and with anything it streamed.</summary>
         public void Finish(JsonObject result)
         {
+            // Whether either stream ran into the cap, gathered as each is read under its own lock.
+            var cut = false;
             // Either way the agent answers in the same shape, and what it streamed wins when it streamed anything.
-            string Text(MemoryStream streamed, string key)
+            string Text(MemoryStream streamed, bool error, string key)
             {
                 // Streamed output, when any arrived, wins over the stdout or stderr in the final
                 // answer.
-                lock (streamed) return 0 < streamed.Length ? Encoding.UTF8.GetString(streamed.ToArray()) : (string?)result[key] ?? "";
-            }
+                lock (streamed)
+                {
+                    var truncated = error ? errorsTruncated : outputTruncated;
+                    cut |= truncated;
+                    if (streamed.Length == 0) return (string?)result[key] ?? "";
+                    var length = (int)streamed.Length;
+                    // Only a stream the cap cut can end partway through a character by DrataFen's
+                    // doing; one that ended there on its own keeps its last bytes, which decode as
+                    // a replacement character as they always did.
+                    if (truncated) length = WholeCharacters(streamed.GetBuffer(), length);
+                    return Encoding.UTF8.GetString(streamed.GetBuffer(), 0, length);
+                }
+            }
+            var stdout = Text(output, false, "stdout");
+            var stderr = Text(errors, true, "stderr");
             Result.TrySetResult(new CommandResult(
-                (int?)result["exitCode"], Text(output, "stdout"), Text(errors, "stderr"),
+                (int?)result["exitCode"], stdout, stderr,
                 (string?)result["error"], (bool?)result["timedOut"] ?? false,
-                truncated || (bool?)result["truncated"] == true, (string?)result["user"],
+                cut || (bool?)result["truncated"] == true, (string?)result["user"],
                 (bool?)result["elevated"] ?? false));
+        }
+
+        /// <summary>
+        /// How many of the first length bytes are whole UTF-8 characters: a sequence the cap cut
+        /// short at the end is left out, so it doesn't decode as a replacement character.
+        /// </summary>
+        private static int WholeCharacters(byte[] bytes, int length)
+        {
+            // A character is at most four bytes, so the byte that starts it is at most four back.
+            for (var back = 1; back <= Math.Min(4, length); back++)
+            {
+                var b = bytes[length - back];
+                // Continuation bytes are 10xxxxxx; keep looking for the byte that starts them.
+                if ((b & 0xC0) == 0x80) continue;
+                var needed = (b & 0x80) == 0 ? 1
+                    : (b & 0xE0) == 0xC0 ? 2
+                    : (b & 0xF0) == 0xE0 ? 3
+                    : (b & 0xF8) == 0xF0 ? 4
+                    : 1;
+                // A start with fewer bytes after it than it announces was cut short: drop it and
+                // the continuation bytes that came with it.
+                return back < needed ? length - back : length;
+            }
+            // Nothing but continuation bytes at the end isn't a character the cap cut, so it stays.
+            return length;
         }
     }
 
